Dropping a parameter onto the flowsheet turns on the forced properties popup before anything is created, and nothing turns it off again if the creation does not happen. When the flowsheet refuses the objects, or an exception is thrown along the way, the popup request stays behind with no new parameter to show, and can apply to whatever is displayed next. After an unsuccessful parameter drop the popup must no longer be forced. Successful drops, the returned result and any exception that reaches the caller should stay as they are.

Instantiate begins by setting IsForceShowPopUp to true on ParameterPropertiesService. Only then does it build the string dictionary for the variable reference, and last it returns whatever flowsheet.CreateObjects gives back. The flag has to be on before creation, because the popup is meant to open for the new parameter. What is missing is the other half: the method never looks at the result, so the request outlives a drop that produced nothing.

There are two ways to end up there. CreateObjects can return false, which the method passes straight on. Or something can throw after the flag is set: the creation itself, or the dictionary construction, whose collection initializer uses Add and so rejects a key that is already present. In each case the service keeps a request for a parameter that does not exist. The next object whose properties are shown would then probably get a popup nobody asked for; how the service consumes the flag is worth checking, but leaving it set after a failure is wrong either way.

Take a drop where CreateObjects returns false. Today the flag goes to true, the call returns false, the method returns false, and the flag is still true. With the new code the flag goes to true, the result is recorded as false, the flag is put back to false, and the method returns the same false. When CreateObjects returns true, the flag is set once before the call and not touched afterwards, exactly as now.

The second example is a drop whose strings already hold a Name entry. Today the flag becomes true and then the initializer throws an ArgumentException when it adds Name with "@Temp", so the flag is stuck on. I move the flag assignment below the dictionary, so the same exception leaves the method before the service has been touched at all. I deliberately keep that exception: whether a supplied Name should win over the placeholder is a separate question, and answering it here would alter what callers get.

For the creation itself I use try and finally with a local that starts as false and only takes the value CreateObjects returns. That way a false result and an exception go through the same clean-up, and the exception travels on unchanged with its stack intact. Checking the result after the call would be shorter, but it would miss the throwing case. A catch with a rethrow would cover it, at the price of clearing the flag in two places.

Setting the flag only after a successful creation would look simpler still, but the existing comment says it is set beforehand so that the popup is forced open. The popup is probably triggered while the objects are being created, so a later assignment could come too late for this parameter and hit the next one instead. The flag therefore stays ahead of the call.

On failure I write false rather than putting back an earlier value. The present code only ever assigns this property here, and a drop that has already overwritten the flag with true has no claim to preserve. The consequence is that if some other action had requested the popup just before a failing drop, that request is cleared as well. I accept that, since the drop takes over the flag today too. On success I leave the flag alone, because the service may need it after the call returns, and resetting it then could suppress the very popup the user should see.

Tests should use a substitute flowsheet and properties service and pin four cases. With CreateObjects returning true, the flag is true during the call and still true afterwards, provided the substitute does not change it. With false, it is true during the call and false afterwards, and the method returns false. With CreateObjects throwing, the same exception arrives and the flag is false. With a Name already in the drop strings, the ArgumentException still arrives and the flag is never assigned. I also extend the method's documentation, since the popup behaviour is something a caller can observe.

@@ -36,6 +36,10 @@
         /// <summary>
         /// Instantiates the specified new object.
         /// </summary>
+        /// <remarks>
+        /// The properties popup is forced open for the new parameter. If no parameter is created,
+        /// whether the creation is refused or throws, the popup is not left forced.
+        /// </remarks>
         /// <param name="flowsheet">The flowsheet.</param>
         /// <param name="dropNodeInfo">The drop node information.</param>
         /// <returns>
@@ -43,13 +47,9 @@
         /// </returns>
         public bool Instantiate(IFlowsheet flowsheet, GraphicalContainerInfo dropNodeInfo)
         {
-            // The flag is set before creation so the properties popup is forced open for the new
-            // parameter.
-            this.ParameterPropertiesService.IsForceShowPopUp = true;
-
             // The strings are copied so the caller's drop info is left unchanged.
             // Collection-initializer Add throws if the drop strings already contain Name,
-            // VarRefDisplayUnit or VarRefUnit.
+            // VarRefDisplayUnit or VarRefUnit, so this is done before the popup flag is touched.
             var variableReferenceStrings = new Dictionary<string, string>(dropNodeInfo.Strings)
             {
                 { "Name", "@Temp" },
@@ -57,13 +57,32 @@
                 { "VarRefUnit", string.Empty }
             };
 
-            // The three lists are paired by index. The Parameter gets no graphics and is typed
-            // Real, while the VariableReference takes the drop position and the placeholder name
-            // "@Temp".
-            return flowsheet.CreateObjects(
-                new List<string> { "Parameter", "VariableReference" },
-                new List<Dictionary<string, double>> { null, dropNodeInfo.GraphicalDoubles },
-                new List<Dictionary<string, string>> { new Dictionary<string, string> { { "ServerParameterType", "Real" } }, variableReferenceStrings });
+            // The flag is set before creation so the properties popup is forced open for the new
+            // parameter.
+            this.ParameterPropertiesService.IsForceShowPopUp = true;
+
+            bool isCreated = false;
+            try
+            {
+                // The three lists are paired by index. The Parameter gets no graphics and is typed
+                // Real, while the VariableReference takes the drop position and the placeholder name
+                // "@Temp".
+                isCreated = flowsheet.CreateObjects(
+                    new List<string> { "Parameter", "VariableReference" },
+                    new List<Dictionary<string, double>> { null, dropNodeInfo.GraphicalDoubles },
+                    new List<Dictionary<string, string>> { new Dictionary<string, string> { { "ServerParameterType", "Real" } }, variableReferenceStrings });
+            }
+            finally
+            {
+                // Without a new parameter there is nothing to show, so the request is withdrawn.
+                // After a successful creation the flag is left for the service to use.
+                if (!isCreated)
+                {
+                    this.ParameterPropertiesService.IsForceShowPopUp = false;
+                }
+            }
+
+            return isCreated;
         }
     }
 }
